Code holding a lazily deserialized instrument cannot tell which product family it belongs to without deserializing part of the stored string again, even though the family was already worked out when the object was created. Callers should be able to read the product family id cheaply.

LazyAudiologyInstrumentBuilder exists so that a caller can decide when to pay for deserialization. Its constructor already has the product family id in the local productFamilyID, because CreateInstrumentBuilder needs it to choose a builder. After that call only the serialized text, the builder and the firmware definition type are stored, and the id is lost. The class comment says that each property and BuildInstrument deserializes again on every call, so learning the family through any of them means doing work that construction has already done. The fitting state serializer keeps one of these lazy objects in a field, so it is probably a natural place to ask this question.

I keep the id in a readonly field, m_productFamilyID, and expose it through a get-only ProductFamilyID property. The alternative is to follow the on-demand pattern of the other members and derive the id from m_serializedData on each read, but that repeats a parse whose answer cannot change, since the string is readonly too. Keeping an int costs next to nothing and leaves the decision about the heavier objects with the caller.

Take serialized text whose family id is 724. Today the constructor passes 724 to CreateInstrumentBuilder and then drops it, so the finished object has no direct answer. With the property, ProductFamilyID returns 724, and a second read returns the same field without touching the text. The assignment comes after CreateInstrumentBuilder, so if that call throws for a family, construction still fails as it does now and no object carrying an unusable id ever exists.

Two comments stop being accurate once one property is cheap: the class summary, which says nothing is kept, and the remark in DeserializeLazily that full deserialization waits until a property is used. Both need rewording. A test should build a lazy object from each of the serialized formats the constructor accepts and check that ProductFamilyID matches the id in the text. Nothing a caller uses today changes its result.

@@ -111,19 +111,21 @@
         static public LazyAudiologyInstrumentBuilder DeserializeLazily(string serializedData, FirmwareDefinitionType firmwareDefinitionType = FirmwareDefinitionType.FirmwareDefinition)
         {
             // Construction reads just enough of the string to pick a builder; the full
-            // deserialization waits until a property or BuildInstrument is used.
+            // deserialization waits until an MDA, the firmware config or an instrument is requested.
             return new LazyAudiologyInstrumentBuilder(serializedData, firmwareDefinitionType);
         }
 
 
         /// <summary>
-        /// Holds the raw serialized text and the builder chosen for its family. Each property and
-        /// BuildInstrument deserializes again from the stored string on every call, and nothing is
-        /// kept, so reading the same property twice costs twice.
+        /// Holds the raw serialized text, its product family id and the builder chosen for that
+        /// family. ProductFamilyID is read once at construction. Every other property and
+        /// BuildInstrument deserializes again from the stored string on every call, and the result
+        /// is not kept, so reading the same property twice costs twice.
         /// </summary>
         public class LazyAudiologyInstrumentBuilder
         {
             private readonly string m_serializedData;
+            private readonly int m_productFamilyID;
             /// <summary>
             /// This builder is the instance shared through the static cache, so flags set on it,
             /// such as UseParameterCaching, are seen by every other user of the same product
@@ -159,7 +161,21 @@
                 m_instrumentBuilder = CreateInstrumentBuilder(productFamilyID);
 
                 m_serializedData = serializedData;
+                m_productFamilyID = productFamilyID;
                 _firmwareDefinitionType = firmwareDefinitionType;
+            }
+
+
+            /// <summary>
+            /// The product family id found in the serialized text at construction. Reading it
+            /// deserializes nothing, so callers can check the family before building anything.
+            /// </summary>
+            public int ProductFamilyID
+            {
+                get
+                {
+                    return m_productFamilyID;
+                }
             }
 
 
